File-dialog filters only work when every pattern is a bare "*.ext" or "*.*". "*.tar.gz", "*.xls*" and "report*.pdf" never let a file through. A space after a semicolon disables the pattern behind it, a trailing semicolon admits files without an extension, and a lone "*" admits only those files. Users then miss files that they asked to see. Each pattern should select the files it describes, with surrounding spaces and blank patterns ignored, and with "*" or an entirely blank pattern part meaning every file. Filters made of plain extensions should split and match as they do today.

I start with how a filter becomes something a name can be compared with. SplitExtensions cuts the pattern part at each semicolon, lowercases the pieces and strips leading asterisks. FilePassesFilter then takes the lowercased extension of the name from Path.GetExtension and asks whether exactly that string is in the collection. An empty collection or a ".*" entry lets everything through.

That is an equality test between one extension and one entry, so it holds only for patterns of the form "*.ext". Anything else survives the split as a string that no extension can equal, or as one that equals the wrong extension. Nothing fails loudly: the file is simply judged not to pass, which makes a badly handled filter look like an empty folder.

The compound extension shows it best. The pattern "*.tar.gz" splits into ".tar.gz", but for "backup.tar.gz" Path.GetExtension gives ".gz". The two strings differ, the collection is not empty and holds no ".*", so the answer is false. With the new lines the direct comparison still fails, but the entry is then read as "*.tar.gz" and matched against the whole file name, which gives true. "backup.gz" stays out, because the name does not end in ".tar.gz".

Wildcards inside a pattern fail the same way. "*.xls*" becomes ".xls*", and "book.xlsx" has the extension ".xlsx", so the present comparison looks for an asterisk that no extension contains. "report*.pdf" does not begin with an asterisk, so it stays whole and is compared with ".pdf", again without success. Once entries are matched as patterns, "book.xlsx" and "report-may.pdf" both pass their filters.

The splitting has faults of its own. In "*.png; *.jpg" the second piece begins with a space, so TrimStart('*') finds no asterisk at the front and the entry stays " *.jpg". A file called "photo.jpg" is therefore rejected. Trimming each piece before anything else turns that entry into ".jpg", and the ordinary comparison accepts the name.

Blank pieces are worse, because they match something. "*.png;" yields ".png" and an empty entry, and a name such as "README" has an empty extension, so it passes a filter meant for images. A lone "*" is also reduced to an empty entry, so it shows only files without an extension when it should show all of them. I drop blank pieces and translate a pattern made only of asterisks into ".*", which the check already reads as every file.

Dropping blanks raises the question of a pattern part that holds nothing at all. Today it gives an array with one empty entry, and with blanks filtered out it would give an empty array. FilePassesFilter would treat that as no restriction, but a caller that takes the first entry of the array would probably break. I therefore fall back to ".*", so the array always has at least one entry and says openly that everything is allowed. This does change what such a filter shows, from extensionless files only to all files.

The stripping of leading asterisks needs care too. For "*.png" the short form ".png" is what the documentation of SplitFileDialogFilter promises, and callers probably depend on it, so it has to stay. For "*report.pdf" the stripping yields "report.pdf", which can no longer be told apart from a pattern naming exactly that file. I strip only when a dot follows the asterisks and otherwise keep the pattern as written. The split result for "*report.pdf" changes, but its old entry could not equal any extension, so no match is lost.

That gives the matching side a simple rule. An entry that starts with a dot describes the end of the name, so I put an asterisk in front of it before matching, and any other entry describes the whole name. The name goes through Path.GetFileName first, since "report*.pdf" should look at the file and not at any folder in front of it. Lowercasing the name mirrors what the split does to the patterns.

I considered a smaller repair, replacing the equality test with a check on how the name ends. It would settle ".tar.gz" but leave "*.xls*" and "report*.pdf" broken. Building a regular expression from each entry would also work, with escaping for the dots, yet only two wildcard characters matter here. A short loop that remembers the last asterisk and resumes one character further on after a mismatch covers them, needs no import and never recurses.

The order of tests in FilePassesFilter protects existing uses. An empty collection, a listed extension and ".*" still give true before any pattern is looked at, so every name accepted now for a given collection is still accepted. For an entry such as ".txt" the pattern step adds nothing, because a name ending in ".txt" has that extension already. Entries handed in directly in upper case still do not match, since only the name is lowercased there.

Empty or null entries in a collection built by hand need a decision as well. An empty entry is already compared with the extension, and that keeps its meaning of no extension. The pattern step skips both kinds, so a null entry does not turn into an exception where Contains tolerates it today. An entry without a dot, such as "png", now matches a file whose entire name is "png", which follows from reading it as a whole name.

The comments have to move with the behaviour. The summary of FilePassesFilter says the extension must be listed, which stops being the full rule, and the header speaks of comparing names against extensions. The example in the summary of SplitFileDialogFilter remains correct, so I keep it and add what happens to spaces, blanks and patterns of other shapes.

Tests should pin the documented example first, so "Images|*.PNG;*.jpg|All|*.*" still gives ".png", ".jpg" and ".*". Then "*.png; *.jpg" should split like the version without the space, "*.png;" should reject "README", and "*" should accept both "README" and "photo.png". For matching I want "backup.tar.gz" and "backup.gz" against ".tar.gz", and "book.xlsx" against ".xls*". A name like "aab" against "*ab" is worth having too, because it forces the loop to go back to the asterisk after a first false start.

@@ -1,9 +1,9 @@
 /*
  * Gathers the extension methods that the Graph providers and their UI use. DriveItem helpers map
  * Graph items to a file type and timestamps. Point helpers fit a shape into a rectangle. Sequence
- * helpers split file-dialog filters and compare names against extensions. Two codecs convert
- * strings to and from URL-safe Base64. A status check and a distinct-by-key filter complete the
- * set.
+ * helpers split file-dialog filters and match names against the patterns in them. Two codecs
+ * convert strings to and from URL-safe Base64. A status check and a distinct-by-key filter
+ * complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     internal static class Helpers
     {
+        /// <summary>
+        /// The filter entry that lets every file through, with or without an extension.
+        /// </summary>
+        private const string AnyExtension = ".*";
+
         public static bool IsFolder(this DriveItem input)
         {
             return input.Folder != null;
@@ -118,7 +123,9 @@
 
         /// <summary>
         /// Splits "Images|*.PNG;*.jpg|All|*.*" into ("Images", [".png", ".jpg"]) and ("All",
-        /// [".*"]), the form FilePassesFilter compares against.
+        /// [".*"]), the form FilePassesFilter compares against. Spaces around a pattern and blank
+        /// patterns are ignored, and "*" or an entirely blank pattern part counts as "*.*". A
+        /// pattern of another shape, such as "report*.pdf", is kept whole.
         /// </summary>
         public static (string, string[])[] SplitFileDialogFilter(this string filter)
         {
@@ -141,23 +148,96 @@
                     (group.First().Item1, group.Last().Item1));
         }
 
+        /// <summary>
+        /// Shortens "*.png" to ".png" and "*" to ".*". The leading '*' is kept when no dot follows
+        /// it, because "*report.pdf" and "report.pdf" select different files.
+        /// </summary>
+        private static string ToFilterEntry(string pattern)
+        {
+            var withoutStars = pattern.TrimStart('*');
+            if (withoutStars.Length == 0) return AnyExtension;
+
+            return withoutStars[0] == '.' ? withoutStars : pattern;
+        }
+
+        /// <summary>
+        /// Always returns at least one entry; without any usable pattern that entry is ".*".
+        /// </summary>
         private static string[] SplitExtensions(this string allExtensions)
         {
-            var lowerCase = allExtensions.Split(';').Select(ext => ext.ToLowerInvariant());
-            return lowerCase!.Select(ext => ext.TrimStart('*')).ToArray();
+            return allExtensions.Split(';')
+                .Select(pattern => pattern.Trim().ToLowerInvariant())
+                .Where(pattern => pattern.Length > 0)
+                .Select(pattern => ToFilterEntry(pattern))
+                .DefaultIfEmpty(AnyExtension)
+                .ToArray();
         }
 
 
         /// <summary>
         /// An empty collection or a ".*" entry lets every name through; otherwise the lowercased
-        /// extension, dot included, must be listed.
+        /// extension, dot included, must be listed, or an entry must match the lowercased file
+        /// name. ".tar.gz" and ".xls*" describe the end of the name, "report*.pdf" all of it.
         /// </summary>
         public static bool FilePassesFilter(this string name, ICollection<string> validExtensions)
         {
             var extension = Path.GetExtension(name).ToLowerInvariant();
-            return validExtensions.Contains(extension) ||
-                   !validExtensions.Any() ||
-                   validExtensions.Contains(".*");
+            if (validExtensions.Contains(extension) ||
+                !validExtensions.Any() ||
+                validExtensions.Contains(AnyExtension)) return true;
+
+            var fileName = Path.GetFileName(name).ToLowerInvariant();
+            return validExtensions.Any(entry => MatchesEntry(fileName, entry));
+        }
+
+        private static bool MatchesEntry(string fileName, string entry)
+        {
+            // An empty entry means "no extension", which FilePassesFilter has compared already.
+            if (string.IsNullOrEmpty(entry)) return false;
+
+            // Entries such as ".tar.gz" describe only the end of the name.
+            var pattern = entry[0] == '.' ? "*" + entry : entry;
+            return MatchesWildcards(fileName, pattern);
+        }
+
+        /// <summary>
+        /// '*' stands for any run of characters, also an empty one, and '?' for exactly one. The
+        /// pattern must cover the whole text.
+        /// </summary>
+        private static bool MatchesWildcards(string text, string pattern)
+        {
+            var textPos = 0;
+            var patternPos = 0;
+            var lastStar = -1;
+            var starEnd = 0;
+            while (textPos < text.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    // Lets the '*' cover nothing at first.
+                    lastStar = patternPos++;
+                    starEnd = textPos;
+                }
+                else if (patternPos < pattern.Length &&
+                         (pattern[patternPos] == '?' || pattern[patternPos] == text[textPos]))
+                {
+                    patternPos++;
+                    textPos++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Goes back to the last '*' and lets it cover one more character.
+                    patternPos = lastStar + 1;
+                    textPos = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only '*' may be left over once the text is used up.
+            return pattern.Skip(patternPos).All(c => c == '*');
         }
 
 
